The notification form forgets a send as soon as the sender types again: changing the title, message or target wipes the summary and the per-device results, and nothing else holds them. Someone sending several notifications in a row cannot look back at how an earlier one went, or reuse its text. Keep the completed sends of the open form, newest first and limited to the latest twenty, each with its text, target, time and result. Let the sender bring one back into the form with its result, except while a send is running. Failed and cancelled sends are not kept.

The form holds exactly one outcome at a time. When GonderAsync gets its answer it stores it in Sonuc and copies the devices into Cihazlar, and the change hooks for Baslik, Mesaj and Hedef all call SonucuTemizle. That is deliberate: the header comment says stale output must not stand beside new input. The side effect is that the first keystroke of the next notification destroys the only reference this object has to the previous result.

For a screen whose product is a per-device report, that is a real loss. Take a sender who sends "Bakım" with the message "Saat 22:00" and gets back a result with three devices. Under the present lines Sonuc is set and Cihazlar has three items. The sender then changes Baslik to "Bakım bitti"; the hook runs, Sonuc becomes null, Cihazlar is emptied, and typing "Bakım" again brings nothing back. The only way to see a report again is to send again, which notifies everyone a second time.

I do not want to solve this by weakening the clearing. Leaving the old result on screen while the text changes would break the rule the header states, and the reader could take the old report for the new text. The clearing stays as it is, and the completed send gets a second home that the clearing never touches.

That home is an observable collection, Gecmis, next to Cihazlar, holding one small immutable record per completed send: title, message, target, result and time. I keep the result object itself rather than a copy of its device list. Cihazlar is a separate collection that is filled from sonuc.Cihazlar, so clearing Cihazlar leaves the kept result intact. With the example above, after the edit to "Bakım bitti" Gecmis still has one entry whose Baslik is "Bakım" and whose Sonuc still carries its three devices.

What goes into the record needs care, because the send is awaited. The properties are read when the service call is made, but nothing in the setters refuses a change while Gonderiliyor is true. If I built the record from Baslik after the await, a title edited in the meantime would be filed with a result that belongs to the old title. So I take Baslik, Mesaj and Hedef into locals before the send starts, pass those to the service and build the record from the same locals. If the title goes from "A" to "B" during the send, the entry says "A", which is what was sent.

There is a neighbouring question: a result that arrives after such an edit is still shown in the form, as today. I considered sending it only to the history, which would follow the header's rule more strictly. But until the page displays the history, the sender would then see no outcome at all and might well send twice. I leave that display alone; the history at least pairs the late result with the right text.

Only answered sends are recorded. The record is added inside the try, after the await, so an exception from the service skips it and goes to the catch blocks as now. A failed send has no result to look back at, and the form still holds its text for another attempt. Recording failures would also force a nullable result into the record and a second way of displaying it, for little gain.

Bringing an entry back is a command, GecmistenYukle, because the page will want to bind it to an item in a list, just as GonderAsync already is a relay command. It assigns the three inputs and then shows the stored result. The order matters: each assignment that changes a value runs the clearing hook, so showing the result first would wipe it at once.

The opposite case matters too. If the form already holds the same title, message and target, the setters see no change and the hooks do not run. Without an explicit clear, loading "Bakım" while its three devices are already displayed would append them again and leave six rows. So the command calls SonucuTemizle itself before showing anything, which also removes an error left from a failed attempt with the same text. After that, Cihazlar is empty whichever path was taken, and the example ends with three rows.

While a send is running the command does nothing. The running send will write its own Sonuc and add its own devices when it completes, and if an old entry's devices were already in Cihazlar the two lists would mix. An early return matches how GonderAsync guards itself with Gonderilebilir.

Filling Sonuc and Cihazlar and raising CihazListesiVar is now needed in two places, so I move those steps into one private method, SonucuGoster. The hand-raised notification has to come after the loop, since the one triggered by setting Sonuc fires before any device has been added. For a normal send the sequence is what it is today: set the result, add each device, raise the notification. The comment on Cihazlar has to mention the second source as well.

The collection needs a limit, because each entry keeps a whole device list alive. Twenty seems enough for looking back over one sitting; the newest goes to index 0 and the oldest falls off the end. GecmisVar follows the shape of CihazListesiVar, and since a change in the collection's Count raises nothing on this object either, the adding method raises it by hand.

Lifetime is modest on purpose. The view model is registered as transient and the page holds one in a get-only property, so the history lives as long as that form does and is not written anywhere. Nothing existing changes for callers: the page's call to HedefSec and the constructor are unaffected. The page still has to gain a list bound to Gecmis and the load command before senders see any of this, and that belongs in the view.

Tests should use a fake service that returns a known result. They should pin that editing after a send empties the form's result but not the history; that a title changed before the fake completes is not what gets recorded; that a throwing service leaves Gecmis empty; that a twenty-first send drops the oldest; and that loading an entry gives its text, target and devices exactly once, both from a changed form and from an identical one. One more should call the load during an unfinished send and check that the form is left as it was.

@@ -3,7 +3,8 @@
  * IGelistiriciService and shows the returned summary and per-device results. Editing Baslik, Mesaj
  * or Hedef clears any earlier result and error, so stale output is not left beside new input.
  * GonderAsync is the one send path, and Gonderiliyor stays set while it runs, which also turns
- * Gonderilebilir off.
+ * Gonderilebilir off. Each completed send is also kept in Gecmis, which that clearing does not
+ * touch, and GecmistenYukle puts a kept send back in the form together with its result.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,10 +15,24 @@
 namespace MineDor.Desktop.ViewModels;
 
 /// <summary>
+/// One completed send: the text and target exactly as they were sent, the result that came back,
+/// and the local time at which it came back.
+/// </summary>
+public sealed record GonderimKaydi(
+    string Baslik,
+    string Mesaj,
+    BildirimHedefi Hedef,
+    TopluBildirimSonucu Sonuc,
+    DateTimeOffset Zaman);
+
+/// <summary>
 /// Bildirim gönderme ekranı durumu: hedef, başlık, mesaj, gönder + sonuç.
 /// </summary>
 public sealed partial class BildirimGonderViewModel : ObservableObject
 {
+    // Each entry keeps its whole device list alive, so the history is bounded.
+    private const int GecmisSiniri = 20;
+
     private readonly IGelistiriciService _service;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Gonderilebilir))]
@@ -39,10 +54,16 @@
     public partial TopluBildirimSonucu? Sonuc { get; set; }
 
     /// <summary>
-    /// Filled from Sonuc.Cihazlar after a send; changes to its Count raise nothing on this object,
-    /// so each place that changes it raises CihazListesiVar by hand.
+    /// Filled from Sonuc.Cihazlar after a send or a load from Gecmis; changes to its Count raise
+    /// nothing on this object, so each place that changes it raises CihazListesiVar by hand.
     /// </summary>
     public ObservableCollection<TopluBildirimCihazSonucu> Cihazlar { get; } = [];
+
+    /// <summary>
+    /// Completed sends of this form, newest first, at most GecmisSiniri of them. Failed and
+    /// cancelled sends are not kept. Lives only as long as this object.
+    /// </summary>
+    public ObservableCollection<GonderimKaydi> Gecmis { get; } = [];
 
     /// <summary>
     /// False during a send or when either text is empty or whitespace, e.g. Baslik "  " gives
@@ -53,6 +74,7 @@
     public bool HataVar => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool SonucVar => Sonuc is not null;
     public bool CihazListesiVar => Cihazlar.Count > 0;
+    public bool GecmisVar => Gecmis.Count > 0;
     public IReadOnlyList<BildirimHedefi> Hedefler => BildirimHedefi.Tumu;
     public string HedefAciklama => Hedef.Aciklama;
 
@@ -76,6 +98,26 @@
             ErrorMessage = null;
     }
 
+    /// <summary>Shows a result in the form; Cihazlar must already be empty.</summary>
+    private void SonucuGoster(TopluBildirimSonucu sonuc)
+    {
+        Sonuc = sonuc;
+        foreach (var cihaz in sonuc.Cihazlar)
+        {
+            Cihazlar.Add(cihaz);
+        }
+        // Setting Sonuc raised this too, but before the list was filled.
+        OnPropertyChanged(nameof(CihazListesiVar));
+    }
+
+    private void GecmiseEkle(GonderimKaydi kayit)
+    {
+        Gecmis.Insert(0, kayit);
+        while (Gecmis.Count > GecmisSiniri)
+            Gecmis.RemoveAt(Gecmis.Count - 1);
+        OnPropertyChanged(nameof(GecmisVar));
+    }
+
     partial void OnBaslikChanged(string value) => SonucuTemizle();
     partial void OnMesajChanged(string value) => SonucuTemizle();
     partial void OnHedefChanged(BildirimHedefi value) => SonucuTemizle();
@@ -87,6 +129,11 @@
         if (!Gonderilebilir)
             return;
 
+        // The form can change during the await; the history must hold what was really sent.
+        var baslik = Baslik;
+        var mesaj = Mesaj;
+        var hedef = Hedef;
+
         Gonderiliyor = true;
         ErrorMessage = null;
         Sonuc = null;
@@ -94,13 +141,9 @@
         OnPropertyChanged(nameof(CihazListesiVar));
         try
         {
-            var sonuc = await _service.BildirimGonderAsync(Baslik, Mesaj, Hedef.SunucuDegeri, ct).ConfigureAwait(true);
-            Sonuc = sonuc;
-            foreach (var cihaz in sonuc.Cihazlar)
-            {
-                Cihazlar.Add(cihaz);
-            }
-            OnPropertyChanged(nameof(CihazListesiVar));
+            var sonuc = await _service.BildirimGonderAsync(baslik, mesaj, hedef.SunucuDegeri, ct).ConfigureAwait(true);
+            GecmiseEkle(new GonderimKaydi(baslik, mesaj, hedef, sonuc, DateTimeOffset.Now));
+            SonucuGoster(sonuc);
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -118,6 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts a kept send back in the form, with its text, target and result. Sends nothing.
+    /// </summary>
+    [RelayCommand]
+    public void GecmistenYukle(GonderimKaydi kayit)
+    {
+        // A running send fills Sonuc and Cihazlar itself when it completes.
+        if (Gonderiliyor)
+            return;
+
+        Baslik = kayit.Baslik;
+        Mesaj = kayit.Mesaj;
+        Hedef = kayit.Hedef;
+        // The setters clear only when a value changes; an identical form still needs clearing.
+        SonucuTemizle();
+        SonucuGoster(kayit.Sonuc);
+    }
+
     /// <summary>Sunucu değeri → hedefler listesindeki nesne.</summary>
     public void HedefSec(string sunucuDegeri)
     {
